The page for sending an already prepared renewal request does not keep track of whether it holds a request that can be sent. A file with an unknown type still replaces the request text with a mismatched type. A file with no request text after the type character is accepted as is. Starting the send a second time while it is running can post the same request twice. After a successful send the request stays loaded and can be posted again. The page should expose a clear "loaded / sending / ready to send" state. It should only ever post a complete, validated request once.

Today the view model has two plain properties, Request and CertType, both filled by LoadRequestFromFileAsync and read by SendRequestAsync. Nothing records whether a request is actually loaded or whether a send is in flight. The header comment says loading must come first, but the class leaves that entirely to the page and the subclass that builds SendRequestCommand.

The first concrete weakness is in the loading path. ParseRequest's result is written straight into Request, and its out value straight into CertType. Only afterwards does Enum.IsDefined(CertType) reject an undefined type. So a file whose type character maps to a value with no named member leaves the view model in a mixed state: Request holds the new text, CertType holds the undefined value, and the exception is logged and rethrown. Whatever request was loaded before is gone, and the pair now in place is one that SendRequestAsync can only refuse in its switch default. The fix is to keep the parsed text and type in locals and validate them. Only when both are acceptable do they get committed, together with the file name, so a rejected file leaves the previously loaded request intact.

The same spot has a gap. Nothing checks that the request text is non-empty. A file that contains only the type character, or the type followed by whitespace, would be accepted and later posted to the CA. I reject that at load time with an InvalidDataException from System.IO, which is already imported. The method already promises to rethrow failures to its caller for reporting, so the caller path stays the same. Only the exception type for this new case is new.

The second weakness is in SendRequestAsync. It does not know whether it is already running. The wait dialog is shown first, but if the command can still fire, a second invocation reads the same Request and posts it again. That produces two CA request numbers for one renewal. I add an IsSending flag that is set before the try block and cleared in the finally block. A second call that arrives while it is set returns immediately, logs a warning and shows no dialog. A silent return is right there, because the first call will still report its own outcome.

The third issue is what happens with nothing loaded. Today Request is null and CertType is its default, and the outcome depends on which member the default happens to be. The call either fails in the switch default or goes through to the post with a null body. Either way the user ends up in the error dialog. I keep the error dialog, since that is what the user sees today, but make the reason explicit. Inside the try block an InvalidOperationException is thrown when no request is loaded, so the existing catch formats it into the localized SendRequestError template. I have to mend the catch comment so it lists the missing-request check among the failure sources. I could have returned silently here too, but a command that does nothing when clicked with no request loaded would be worse than the current error. I also have no localized key for a dedicated message.

For the page to show this state, I expose IsRequestLoaded, IsSending, CanSendRequest and LoadedFileName. All of them are stored fields set through SetProperty, the one notification mechanism this class already uses. I do not rely on any other raise method of ObservableObject whose name I would have to guess. LoadedFileName holds Path.GetFileName of the loaded path so the page can show which file is pending. It has a private setter because only a successful load or a clear should change it.

A single private UpdateSendState recomputes the derived flags. IsRequestLoaded is true when Request is not null or whitespace. CanSendRequest is IsRequestLoaded and not IsSending. The Request setter and the IsSending setter both call it. Request keeps its public getter and setter, so anything that assigns Request directly today still compiles and keeps the flags correct. CertType does not take part in readiness, because the load path never commits an undefined type. Any defined type that the switch does not map still ends in the existing InvalidRequestTypeException dialog.

The commands are created by subclasses in InitCommands, and I do not know what command type they use. So I cannot refresh CanExecute from here. Instead I add a protected virtual OnSendStateChanged that runs only when CanSendRequest actually changes. A subclass can override it to raise its command's CanExecuteChanged. Existing subclasses need no change, because the default body is empty. The constructor comment about InitCommands running before the derived constructor body stays true, since the new fields need no initialisation there. Their defaults are false and null, which is exactly the "nothing loaded" state.

After a successful send I clear the request through a public ClearRequest before navigating back to request-type selection. That resets Request to null, CertType to its default and LoadedFileName to null. The navigation comment still holds: on failure nothing is cleared and the user stays on the page with the loaded request. If the view model outlives the page, which is likely for something resolved through dependency injection, returning to the page later no longer offers an already sent request. ClearRequest runs while IsSending is still true. CanSendRequest is false before and after it, so OnSendStateChanged does not fire twice. The finally block then resets IsSending, and CanSendRequest stays false because nothing is loaded.

Loading while a send is in progress also needs a decision. Post receives the request text when it is called, but a load that lands during the post would be wiped by the ClearRequest that follows success. So LoadRequestFromFileAsync throws InvalidOperationException inside its try block while IsSending is set. That is logged and rethrown like any other load failure. For extra safety, SendRequestAsync copies Request and CertType into locals at the start. The debug logs, the switch and the post then all use one consistent pair.

Take two inputs. A file whose type character decodes to an undefined enum value, loaded after a valid request. Currently Request becomes the new text, CertType the undefined value, and the load throws. A later send throws InvalidRequestTypeException and shows the error dialog. With the change the load throws the same InvalidRequestTypeException, but Request, CertType, LoadedFileName and CanSendRequest still describe the earlier valid request, which can be sent normally.

The second input is a valid Test_Twins_Public request where the send command fires twice in quick succession. Currently both calls resolve urls.Test.Qica and both post, so two CA request numbers are issued. With the change the first call sets IsSending and posts. The second finds IsSending true, logs a warning and returns. After the first call succeeds the request is cleared and the page navigates.

The file header has to be rewritten. It now needs to say that loading commits only validated requests, that sending is skipped while a send runs, and that a successful send clears the request. Tests should cover several things. A rejected file, with an undefined type, empty text or a load during sending, leaves the previous Request and LoadedFileName untouched. A second SendRequestAsync during a pending post leads to exactly one PostCARequestAsync call. Send with nothing loaded shows the error dialog and never posts. Success clears the state and sets CanSendRequest false, and OnSendStateChanged fires once per real transition.

@@ -1,10 +1,13 @@
 /*
  * Shared base for sending an already prepared renewal request to the CA: a file is read and split
  * into the request text and its certificate type, then the text is posted to an endpoint chosen by
- * that type. LoadRequestFromFileAsync fills Request and CertType and rethrows failures to its
- * caller, and SendRequestAsync reads both, so loading must come first. SendRequestAsync handles
- * its own errors with dialogs; on success it shows the CA request number and returns to
- * request-type selection. Subclasses create the commands in InitCommands.
+ * that type. LoadRequestFromFileAsync validates the file and only then replaces Request, CertType
+ * and LoadedFileName; on failure it keeps the previous request and rethrows to its caller.
+ * SendRequestAsync posts the loaded request (loading must come first), ignores calls while a send
+ * is already running and handles its own errors with dialogs; on success it shows the CA request
+ * number, clears the request and returns to request-type selection. IsRequestLoaded, IsSending and
+ * CanSendRequest describe that state; subclasses create the commands in InitCommands and can
+ * override OnSendStateChanged to refresh them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -36,10 +39,40 @@
         private readonly INavigationManager _navigation;
 
         private string _request;
-        public string Request { get => _request; set => SetProperty(ref _request, value); }
+        public string Request
+        {
+            get => _request;
+            set
+            {
+                SetProperty(ref _request, value);
+                UpdateSendState();
+            }
+        }
 
         private Models.Certificates.CertificateType _certType;
         public Models.Certificates.CertificateType CertType { get => _certType; set => SetProperty(ref _certType, value); }
+
+        private string _loadedFileName;
+        // Name (without directory) of the file the current request came from; null when nothing is loaded.
+        public string LoadedFileName { get => _loadedFileName; private set => SetProperty(ref _loadedFileName, value); }
+
+        private bool _isRequestLoaded;
+        public bool IsRequestLoaded { get => _isRequestLoaded; private set => SetProperty(ref _isRequestLoaded, value); }
+
+        private bool _isSending;
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                UpdateSendState();
+            }
+        }
+
+        private bool _canSendRequest;
+        // True when a non-empty request is loaded and no send is running.
+        public bool CanSendRequest { get => _canSendRequest; private set => SetProperty(ref _canSendRequest, value); }
 
         protected abstract void InitCommands();
 
@@ -62,6 +95,34 @@
             InitCommands();
         }
 
+        private void UpdateSendState()
+        {
+            IsRequestLoaded = !string.IsNullOrWhiteSpace(_request);
+
+            bool canSend = IsRequestLoaded && !_isSending;
+            if (canSend != _canSendRequest)
+            {
+                CanSendRequest = canSend;
+                OnSendStateChanged();
+            }
+        }
+
+        // Called whenever CanSendRequest changes, so a subclass can refresh the CanExecute state
+        // of the commands it created in InitCommands.
+        protected virtual void OnSendStateChanged()
+        {
+        }
+
+        // Discards the loaded request; CanSendRequest becomes false.
+        public void ClearRequest()
+        {
+            _logger.LogInformation("ClearRequest()");
+
+            Request = null;
+            CertType = default;
+            LoadedFileName = null;
+        }
+
         public async Task LoadRequestFromFileAsync(string fileName)
         {
             _logger.LogInformation($"LoadRequestFromFileAsync(string fileName)");
@@ -69,6 +130,13 @@
 
             try
             {
+                // A new request must not replace the one being posted; it would be cleared again
+                // once that send succeeds.
+                if (IsSending)
+                {
+                    throw new InvalidOperationException("A request is being sent, a new one cannot be loaded now");
+                }
+
                 _logger.LogInformation("Loading file");
                 // Read as raw bytes, then decoded as UTF-8 below.
                 byte[] bytes = await File.ReadAllBytesAsync(fileName);
@@ -76,18 +144,28 @@
 
                 _logger.LogInformation("Parsing request type (the character before the actual request)");
                 // ParseRequest returns the request text and outputs the certificate type found
-                // with it.
-                Request = Utils.RenewalRequestUtils.ParseRequest(Encoding.UTF8.GetString(bytes), out var ct);
-                CertType = ct;
+                // with it. Both stay in locals until validated, so a rejected file leaves the
+                // previously loaded request untouched.
+                string request = Utils.RenewalRequestUtils.ParseRequest(Encoding.UTF8.GetString(bytes), out var ct);
 
                 // IsDefined rejects a value that fits the enum's underlying type but has no named
                 // member, e.g. a type code outside the known list.
-                if (!Enum.IsDefined(CertType))
+                if (!Enum.IsDefined(ct))
                 {
                     throw new InvalidRequestTypeException();
                 }
 
-                _logger.LogInformation("Parsed request type: {}", CertType);
+                if (string.IsNullOrWhiteSpace(request))
+                {
+                    throw new InvalidDataException($"File '{fileName}' contains no request text after the request type");
+                }
+
+                _logger.LogInformation("Parsed request type: {}", ct);
+
+                // Committed together only after validation.
+                CertType = ct;
+                Request = request;
+                LoadedFileName = Path.GetFileName(fileName);
 
                 _logger.LogInformation($"LoadRequestFromFileAsync(string fileName) - OK");
                 return;
@@ -104,19 +182,39 @@
         {
             _logger.LogInformation("SendRequestAsync()");
 
+            // A second call while a send runs (e.g. the command fired twice) would post the same
+            // request again; the running call reports its own outcome, so no dialog here.
+            if (IsSending)
+            {
+                _logger.LogWarning("SendRequestAsync() - skipped, a request is already being sent");
+                return;
+            }
+
+            IsSending = true;
+
             try
             {
+                // Reported through the error dialog below, like any other send failure.
+                if (!IsRequestLoaded)
+                {
+                    throw new InvalidOperationException("No request has been loaded");
+                }
+
+                // Captured once so the endpoint choice and the posted text always belong together.
+                string request = Request;
+                var certType = CertType;
+
                 await _dialog.ShowWaitDialogAsync(_locProv.GetVal("FinishRenewalVMBase_SendRequestAsync_SendingRequest"));
 
-                _logger.LogDebug("Sending request: {}", Request);
-                _logger.LogDebug("CertType: {}", CertType);
+                _logger.LogDebug("Sending request: {}", request);
+                _logger.LogDebug("CertType: {}", certType);
 
                 Renreq3 urls = _configManager.Config.RenewalSettings.RenewalScript;
                 // The environment picks the Prod, Test or Dev group; qualified types and every
                 // twins type go to Qica, and plain public types go to Sica. E.g. Test_Twins_Public
                 // maps to urls.Test.Qica and Dev_Public to urls.Dev.Sica. Any other value throws
                 // and ends in the error dialog below.
-                string url = CertType switch
+                string url = certType switch
                 {
                     Models.Certificates.CertificateType.Prod_Qualified
                     or Models.Certificates.CertificateType.Prod_Twins_Qualified
@@ -133,9 +231,9 @@
                     _ => throw new InvalidRequestTypeException(),
                 };
 
-                // The request text is posted as loaded; the typed answer supplies the CA request
-                // number used in the log and the message below.
-                var resp = await _caClient.PostCARequestAsync<ICARenewalAnswer.RenewAnswer>(url, Request);
+                // The request text captured above is posted as loaded; the typed answer supplies
+                // the CA request number used in the log and the message below.
+                var resp = await _caClient.PostCARequestAsync<ICARenewalAnswer.RenewAnswer>(url, request);
 
                 _logger.LogInformation("Request sent, CA request number: {}", resp.Answer.Body.OK.ReqID.ID);
 
@@ -149,6 +247,10 @@
 
                 _logger.LogInformation("SendRequestAsync() - OK");
 
+                // The sent request is discarded so that coming back to this page cannot post it a
+                // second time.
+                ClearRequest();
+
                 // Navigation happens only on success; on failure the user stays on this page with
                 // the loaded request.
                 _navigation.SetUc(PageNames.SelectRequestType);
@@ -158,7 +260,7 @@
                 _logger.LogError(ex, "SendRequestAsync() - FAILED");
 
                 // ex.Message fills the localized template's placeholder, whether the failure came
-                // from the unsupported-type check, the post or the answer.
+                // from the missing-request check, the unsupported-type check, the post or the answer.
                 await _dialog.ShowErrorAsync(
                     message:
                     String.Format(_locProv.GetVal("FinishRenewalVMBase_SendRequestAsync_SendRequestError"), ex.Message));
@@ -168,6 +270,7 @@
             finally
             {
                 _dialog.HideWaitDialog();
+                IsSending = false;
             }
         }
 
